An enum alias can be looked up from a static string property of a resource type, but two kinds of property that C# code can reach through that type are rejected as not found: ones inherited from a base type, and ones with a protected internal getter. The failure only appears when the alias is read. Both should supply the alias, with the nearest readable property winning when names repeat. Private and protected getters, write-only properties, and internal properties inherited from a base type in another assembly should still count as not found, and existing aliases must not change.

The lookup in GetResourceValue asks the resource type for a static property by name, passing Static, Public and NonPublic. It then checks the getter and drops the property unless the getter is public or internal. Whatever survives has to be a string property, and its value becomes the alias. The intent is clear from the comment beside the check: only public or assembly-scoped properties are acceptable. The implementation is narrower than that intent in two ways.

The first gap is inheritance. Type.GetProperty returns inherited instance members by default, but it leaves out static members of base types unless it is told otherwise. Take a class CommonTexts with a public static string property Ready that returns "Ready", and a class OrderTexts that derives from it. In C#, OrderTexts.Ready compiles and gives "Ready". Under the present lines, an attribute built with the name "Ready" and typeof(OrderTexts) gets null from GetProperty, and the constructor throws InvalidOperationException with the not-found message.

The second gap is the accessibility test. IsAssembly is true only for getters that are exactly internal. A protected internal getter is reachable from everywhere in its assembly and from derived types as well, so it is strictly wider than internal, yet its IsAssembly is false and its IsPublic is false. The condition therefore sets property back to null, and the same not-found exception follows. The flag that describes this access level is IsFamilyOrAssembly, and nothing consults it.

Both gaps are unpleasant because of when they show up. The attribute compiles whatever the name is, and the constructor only runs when the attribute is materialised. The program reads aliases by calling GetCustomAttributes on the enum field for this attribute type, so the exception comes out there, with a message saying that a property is missing which the author can reach in code without trouble.

The obvious small fix for inheritance is to add BindingFlags.FlattenHierarchy to the existing call. I don't want it, because that call returns a single result for the whole hierarchy and the access check happens afterwards. If a derived type has a private property that shares a name with a public one on its base, I may be handed the private one and reject it, although C# skips the inaccessible member and binds to the base. And if a derived type redeclares a property with a different type, a flattened search by name can find two candidates and throw AmbiguousMatchException.

So I walk the hierarchy myself, starting at resourceType and moving through BaseType, asking each type only for what it declares, and returning the first property whose getter passes the check. DeclaredOnly makes each step cover exactly one type. That gives nearest-wins semantics, and it tests accessibility at each level instead of once at the end. For a type that declares a usable property itself, the first step finds it and the search stops, so aliases that resolve today keep resolving to the same property.

Walking upwards raises a question that doesn't exist at present: what to do with an internal property on a base type that lives in a different assembly. The present check accepts internal getters on the named type, which it must, since generated resource classes usually have internal properties. But if OrderTexts sits in an application and its base sits in a library, an internal property of the library is not reachable as OrderTexts.Ready from the application. Accepting it would bind an alias to a member the author can't see. I therefore accept non-public getters only when the declaring type shares its assembly with resourceType.

On the first step that comparison is always true, because the type being examined is resourceType itself, so the rule can't reject an internal property that is accepted today. It ignores InternalsVisibleTo, which could make such a base property legitimately reachable. That case throws the not-found error now and will go on doing so, which seems the right side to err on; the author can name the base type directly instead.

The string check stays after the search and outside it. If a derived type declares a readable integer property called Ready and its base has a string one, the integer property hides the string in C#, so quietly falling through to the base would be surprising. The search returns the nearest readable property whatever its type, and the existing check then reports that it is not a string. I spell this out in the comment above the check, because with inheritance in play somebody could easily take it for an oversight.

One result differs for a type that does declare the name itself. If its own property is private, protected or write-only, the present lines reject it and stop. The new search carries on to the base type and may find a readable one there. For private properties this mirrors how the language resolves the name from outside the class. For a write-only property it is a little more generous than C#, but the alternative is an exception, and a readable property of that name is the only sensible thing the author could have meant.

Running the two examples through the new lines: for "Ready" on OrderTexts, the first step finds nothing declared, the second looks at CommonTexts, finds the public getter and returns the property, and the alias is "Ready". For a protected internal Ready declared on the named type itself, the first step finds it, IsPublic is false, the assemblies match and IsFamilyOrAssembly is true, so it is returned as well. A private protected getter has neither IsAssembly nor IsFamilyOrAssembly set, so it remains rejected, as do private and plain protected ones.

I split this into a search and a separate getter test because the loop reads better when the access rules are not nested inside it. Both are private, and the public constructors keep their signatures, so code that applies the attribute is unaffected. When nothing is found, the search returns null and the existing branch throws the same exception with the same arguments, still naming the resource type that was given rather than whichever base type the walk ended on.

The surrounding words need to follow. The constructor's documentation describes the resource type as the one that has the property, which is vague once inherited ones count, so it should say declares or inherits and state the accessibility rule, since that is what an author applying the attribute needs to know. The comment claiming that protected internal getters are treated as not found becomes false and has to go.

Tests should pin down an inherited public property, an inherited internal one in the same assembly, and a protected internal one, each giving its value. They should also cover a derived property that hides a base one with a different value, a private derived property over a public base one, and a non-string property hiding a string one, which must still throw. Private, protected and write-only properties with no readable base counterpart should keep throwing InvalidOperationException. The cross-assembly internal case needs a second test assembly, but it is worth having, because it is the one rule a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Attaches a display name to an enum field, which the GetAlias extension reads back. The name is
- * either given directly or looked up from a static string property of a resource type when the
- * attribute is constructed. Reflection creates a new attribute instance on each
- * GetCustomAttributes call, so a resource value that depends on culture is read at that moment.
+ * either given directly or looked up, when the attribute is constructed, from a static string
+ * property that a resource type declares or inherits. Reflection creates a new attribute instance
+ * on each GetCustomAttributes call, so a resource value that depends on culture is read at that
+ * moment.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,8 +44,12 @@
         /// エイリアスとして使用するリソースのプロパティ名。
         /// </param>
         /// <param name="resourceType">
-        /// リソースプロパティを持つ型。
+        /// リソースプロパティを宣言、または継承する型。
         /// </param>
+        /// <remarks>
+        /// 対象となるのは、パブリック、またはアセンブリ内からアクセスできる静的な文字列プロパティです。
+        /// 同名のプロパティが基底型にもある場合は、<paramref name="resourceType"/> に最も近いものを使用します。
+        /// </remarks>
         //*********************************************************************
         public FieldAliasAttribute(string resourceName, Type resourceType)
         {
@@ -73,13 +78,74 @@
 
         //*********************************************************************
         /// <summary>
+        /// 指定した型、およびその基底型から、読み取り可能な静的プロパティを検索します。
+        /// </summary>
+        /// <param name="resourceName">
+        /// 検索するプロパティ名。
+        /// </param>
+        /// <param name="resourceType">
+        /// 検索を開始する型。
+        /// </param>
+        /// <returns>
+        /// 最も近い型で宣言されているプロパティ。見つからない場合は <c>null</c>。
+        /// </returns>
+        //*********************************************************************
+        private PropertyInfo FindResourceProperty(string resourceName, Type resourceType)
+        {
+            // NonPublic is included so internal properties, such as those of generated resource
+            // classes, are found; IsReadableGetter narrows the result.
+            const BindingFlags Flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Each type is searched on its own, so an unreadable property does not hide a readable
+            // one of the same name further up, and a redeclared property is never ambiguous.
+            for (var type = resourceType; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(resourceName, Flags);
+                if (property != null && this.IsReadableGetter(property.GetGetMethod(true), type.Assembly == resourceType.Assembly))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// プロパティの get アクセサーがリソースの取得に使用できるかどうかを判定します。
+        /// </summary>
+        /// <param name="getter">
+        /// get アクセサー。書き込み専用プロパティの場合は <c>null</c>。
+        /// </param>
+        /// <param name="isSameAssembly">
+        /// プロパティを宣言する型が、リソースの型と同じアセンブリにある場合は <c>true</c>。
+        /// </param>
+        /// <returns>
+        /// 使用できる場合は <c>true</c>。それ以外の場合は <c>false</c>。
+        /// </returns>
+        //*********************************************************************
+        private bool IsReadableGetter(MethodInfo getter, bool isSameAssembly)
+        {
+            if (getter == null)
+            {
+                return false;
+            }
+
+            // パブリック、またはアセンブリ内スコープのプロパティのみとする。
+            // IsAssembly covers internal and IsFamilyOrAssembly covers protected internal. Neither
+            // can be reached through a resource type that lives in another assembly.
+            return getter.IsPublic || (isSameAssembly && (getter.IsAssembly || getter.IsFamilyOrAssembly));
+        }
+
+        //*********************************************************************
+        /// <summary>
         /// 指定したリソース名、および型から値を取得します。
         /// </summary>
         /// <param name="resourceName">
         /// リソース名。
         /// </param>
         /// <param name="resourceType">
-        /// リソースを持つ型。
+        /// リソースを宣言、または継承する型。
         /// </param>
         /// <returns>
         /// リソースの値。
@@ -102,22 +168,8 @@
                 throw new ArgumentNullException(propName);
             }
 
-            // NonPublic is included so internal properties, such as those of generated resource
-            // classes, are found; the check below narrows the result to public or internal
-            // getters.
-            var property = resourceType.GetProperty(resourceName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-
-            // パブリック、またはアセンブリ内スコープのプロパティのみとする。
-            if (property != null)
-            {
-                var method = property.GetGetMethod(true);
-                // IsAssembly is true only for internal members, so private, protected and
-                // protected internal getters, and write-only properties, are treated as not found.
-                if (method == null || (!method.IsAssembly && !method.IsPublic))
-                {
-                    property = null;
-                }
-            }
+            // Private and protected getters, and write-only properties, are treated as not found.
+            var property = this.FindResourceProperty(resourceName, resourceType);
 
             if (property == null)
             {
@@ -126,7 +178,7 @@
             }
 
             // Only string-typed properties can supply an alias; a resource of any other type is an
-            // error.
+            // error, even when it hides a string property of the same name on a base type.
             if (property.PropertyType != typeof(string))
             {
                 var message = string.Format(Resources.ErrorResourcePropertyNotStringType, resourceType.FullName);
